The email test in the transactions tests can fail for reasons unrelated to emailing. It chooses a free port for its local mail server, gives that port up, and only later starts the server on the same number. Anything else on the machine can take the port in between, and then the server cannot listen and the test fails before the Email action is tried. The port the app is told to use should be one the mail server already holds, so that a failure of this test points to the app. What the test checks about the mail should stay as it is.

The email test needs a port on loopback for its Python mail server. At present it opens a TcpListener on port 0, reads the number the system assigned, stops the listener and stores that number in RptMailPort. The number then travels to SmtpSink as an argument, and the script hands it to the Controller as int(sys.argv[2]). From listener.Stop() until the script binds, nobody owns the port. That gap holds a settings update and the start of a Python interpreter with its imports, so it is far from instantaneous.

The number is only a memory of what was free a moment ago. Say the listener is given 40123. If another process binds 40123 on loopback after the Stop, the script cannot listen there, so it most likely ends with an error before reaching its print. ReadLine then returns null, and the comparison with "ready" fails. The message talks about a missing word from the sink, although neither the app nor the sink script is at fault. An outgoing connection can probably do the same harm, since the system draws its local port from a similar range.

The cure is to let the process that listens be the one that asks for the port, and never release it. The script asks for port 0 itself and prints the number it was given, so the line becomes "ready 40123" instead of "ready". By the time the test reads that line, the socket is already listening, and no other process can claim the number while the sink lives. With the same rival on 40123, the system simply assigns the sink some other number, say 40127, and that is what ends up in the settings.

Retrying with a new number when the sink fails to start would be the smaller step, but it only makes the collision rarer, and it would also hide a sink that fails for a genuine reason, such as a missing Python package. Passing 0 to the Controller is tempting as well. However, I recall that some versions of it connect back to the port they were configured with during start, which cannot work with 0, and I would have to check that against the installed package. Creating the server on the asyncio loop with aiosmtpd's SMTP class avoids the question and gives direct access to the bound socket, from which getsockname yields the port.

Leaving the Controller means its behaviour has to be carried over by hand. The authenticator that accepts any login and auth_require_tls=False go straight to SMTP. As far as I know the Controller turns SMTPUTF8 on by default while SMTP does not, so I set it explicitly to keep the server's greeting the same. The script still has to stop when its standard input closes. That read blocks, so it runs in an executor, otherwise the loop could not serve the mail session in the meantime.

The order inside the test changes too. The port is known only after the sink has started, so storing RptMailPort moves into the using block, ahead of the tap on Email. The check that RptMailServer is already loopback does not depend on the port and stays in front. SmtpSink returns the process as before and gives the port back through an out parameter, which the using statement can declare and use in its body. TcpListener, IPAddress and IPEndPoint then have no use in this test, so the two System.Net imports go.

The ready check must not get weaker. I assert that the line starts with "ready " before parsing the rest, so a script that dies early still fails at that assertion with null as the actual value, and not with a parsing exception. A malformed number would still stop the test at int.Parse.

No separate test seems worthwhile, because the email test itself exercises the whole path: if the reported port were wrong, the app would have nowhere to deliver the message. What it should pin down is that the sink reports its port before the settings are saved, and that the saved number is the reported one. The comments about who chooses the port and what the script receives need to follow, since several of them describe the old arrangement.

@@ -11,8 +11,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Net;
-using System.Net.Sockets;
 using MobileAppExercise.Models;
 using MobileAppExercise.PopupViews;
 using MobileAppExercise.Views;
@@ -422,17 +420,10 @@
             var invoice = PrintedInvoice();
             var folder = Path.Combine(TestDevice.DataFolder, "mail");
             Directory.CreateDirectory(folder);
-            // Port 0 lets the system pick a free loopback port; the listener stops at once so the
-            // SMTP sink can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var control = TestDevice.Query(repo => repo.GetControlData())[0];
-            // The settings already point mail at loopback; only the port is changed to the sink's.
+            // The settings already point mail at loopback; only the port is changed, once the sink
+            // has one.
             Assert.Equal("127.0.0.1", control.RptMailServer);
-            control.RptMailPort = port.ToString();
-            TestDevice.Query(repo => repo.UpdateControlAsync(control));
 
             // An older invoice whose number holds this one's stays in the download folder.
             var downloads = Path.Combine(TestDevice.DataFolder, "storage", "Download");
@@ -442,10 +433,13 @@
             var older = Path.Combine(downloads, $"Invoice_9{invoice.RefNo}_older.pdf");
             File.WriteAllText(older, "older invoice");
 
-            // The sink runs only around the Email action; disposing closes its standard input, on
-            // which the script waits before stopping.
-            using (var sink = SmtpSink(folder, port))
-            {
+            // The sink runs only around the port setting and the Email action; disposing closes its
+            // standard input, on which the script waits before stopping.
+            using (var sink = SmtpSink(folder, out int port))
+            {
+                // The sink already listens on this port, so nothing else can take it.
+                control.RptMailPort = port.ToString();
+                TestDevice.Query(repo => repo.UpdateControlAsync(control));
                 Tap(TapRow(invoice.RefNo), "Email");
                 // The prompt starts with the customer's address, accepted with OK.
                 Assert.Equal("deli@corner.example", Xamarin.Forms.Platform.Android.DeviceScreen.Alert.InitialText);
@@ -468,39 +462,44 @@
         }
 
         /// <summary>Debian's aiosmtpd on 127.0.0.1: AUTH without TLS, DATA answered in its own words, each message kept as a file.</summary>
-        static Process SmtpSink(string folder, int port)
+        static Process SmtpSink(string folder, out int port)
         {
             // Python script: accepts any login without TLS, saves each message's raw content as a
-            // .eml file in the folder given first, listens on the port given second, prints ready
-            // once listening and runs until its standard input closes.
+            // .eml file in the folder given, listens on a free port the system picks, prints ready
+            // and that port once listening and runs until its standard input closes.
             const string script = @"
-import sys, os, uuid
-from aiosmtpd.controller import Controller
-from aiosmtpd.smtp import AuthResult
+import sys, os, uuid, asyncio
+from aiosmtpd.smtp import SMTP, AuthResult
 class Sink:
     async def handle_DATA(self, server, session, envelope):
         with open(os.path.join(sys.argv[1], uuid.uuid4().hex + '.eml'), 'wb') as f:
             f.write(envelope.original_content)
         return '250 Ok: queued as 4F2A1'
-c = Controller(Sink(), hostname='127.0.0.1', port=int(sys.argv[2]), auth_require_tls=False,
-               authenticator=lambda *a: AuthResult(success=True))
-c.start()
-print('ready', flush=True)
-sys.stdin.read()
-c.stop()
+async def main():
+    loop = asyncio.get_running_loop()
+    server = await loop.create_server(
+        lambda: SMTP(Sink(), enable_SMTPUTF8=True, auth_require_tls=False, loop=loop,
+                     authenticator=lambda *a: AuthResult(success=True)),
+        '127.0.0.1', 0)
+    print('ready', server.sockets[0].getsockname()[1], flush=True)
+    await loop.run_in_executor(None, sys.stdin.read)
+    server.close()
+asyncio.run(main())
 ";
-            // Passes the script and its two arguments directly, without a shell; stdin and stdout
-            // are redirected for the stop signal and the ready line.
+            // Passes the script and its argument directly, without a shell; stdin and stdout are
+            // redirected for the stop signal and the ready line.
             var process = Process.Start(new ProcessStartInfo("/usr/bin/python3")
             {
-                ArgumentList = { "-c", script, folder, port.ToString() },
+                ArgumentList = { "-c", script, folder },
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             });
             // Blocks until the server reports it is listening, so the Email tap never meets a
             // closed port.
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            var line = process.StandardOutput.ReadLine();
+            Assert.StartsWith("ready ", line);
+            port = int.Parse(line.Substring("ready ".Length));
             return process;
         }
     }
